A parabolic profile range cannot say which end of its interval is tied to its reference range. The Parabolic mode guesses from distances to the reference crowning, which is arbitrary when the two intervals overlap, and the tangential parabolic mode gives no result unless a diameter "d" is entered. Let a range state the end in its regression settings through an optional parameter named "connect", with the values "start", "end" and "auto". In the tangential mode an entered "d" still takes precedence. Ranges without the parameter must keep their results, and an unrecognised value must give no regression wherever it is consulted.

Both parabolic modes need one position on the profile at which the fitted curve meets the reference range. The two modes obtain it in different ways, and neither lets the person who defines the range simply say "tie it at this end". That is the gap I want to close, and it belongs here because this is where the position is chosen and handed to the fit.

In the Parabolic mode the position starts out as the start of L and moves to the end of L only if the distance from the start to the reference crowning's end is strictly greater than the distance from the end to the crowning's start. For a relief that lies clearly on one side of the crowned zone this is a sound guess. With L = [2, 5] and a crowning of [6, 9] the distances are 7 and 1, so the position is 5, which is the neighbouring end.

The guess is weaker when the intervals overlap. With L = [2, 5] and a crowning of [1, 6], the distances are |2 - 6| = 4 and |5 - 1| = 4. The comparison is strict, so the position stays at 2, merely because the start is the initial value. If a crowning bound is NaN, the comparison is false as well and the start wins again. Nothing in these inputs tells the code which end is meant, so no refinement of the distance formula would really help; the information has to come from the range.

The tangential mode has the opposite problem. It makes no guess, but insists on the diameter parameter "d" and returns NaN when it is absent. Somebody who wants the tie exactly at an end of L has to type that end again as a diameter, and keep the two numbers in step whenever the interval changes. L already holds its ends in profile scale, so the value is at hand without any conversion.

I therefore want an optional regression parameter, "connect", read from the same place as "range" and "d". It accepts "start", "end" and "auto", and a missing parameter means "auto". One small helper reads it and takes the position to use when the choice is left open. Parabolic passes its distance-based guess as that fallback, while the tangential mode passes NaN because it has no guess of its own. The two modes then share one meaning for the parameter, and only the fallback differs.

I considered letting Parabolic read "d" as well, since the tangential mode already does. I prefer not to. A definition saved with a leftover "d" from the other mode would suddenly be fitted at a different position, although Parabolic ignores that value today. A parameter with its own name avoids that, and an end also follows the interval when it is edited, which a diameter does not. Changing the guess itself is out for a similar reason: it would shift results for existing ranges that are perfectly fine.

Precedence in the tangential mode needs a decision, because "d" and "connect" can both be present. I let "d" win. It is the more precise statement, and it keeps every range with a usable diameter on the same conversion and the same position as now. The new parameter is consulted only when the diameter comes back as NaN. The early return therefore has to check just the reference range, and the missing-diameter case moves on to the position lookup.

For the example interval [2, 5] this gives clear outcomes. In Parabolic with the crowning [1, 6], "end" gives 5 where the present code settles on 2, "start" gives 2, and "auto" or nothing gives 2 as before. In the tangential mode without "d", "end" passes 5 to the fit where the result is NaN today. Without "d" and without "connect" the position is NaN, the finiteness check stops it before the decimal cast, and the result is NaN as it is now.

An unknown value such as "End" or "strat" needs care. Falling back to the guess would look friendly, but the fit might then be tied to the very end the user tried to avoid, with nothing to show for it. I return NaN from the helper instead. Both modes require a finite position before casting it to decimal, so a misspelling ends in the NaN regression this class already uses for a fit it cannot do. The match is exact, including case, in line with the plain equality used to find the reference range by name.

An explicit end is still subject to the same finiteness requirement. If L has an infinite or NaN bound and that bound is chosen, the result is NaN and no exception comes from the cast. In Parabolic the guess is still computed before the parameter is applied. That costs a comparison and keeps the existing path readable, so I see no reason to restructure it.

The comments have to move with the behaviour. The remark that the tangential mode needs "d" would no longer be true, and the file header and class documentation should mention the parameter, since nobody would find an XML name otherwise. The constructor keeps its signature, so the gear profile class, which creates this collection from its range definitions alone, is unaffected. Any editor or schema for the range settings probably has to learn the parameter separately, and that still has to be checked.

Tests should pin down the position rather than only the success of the fit. For Parabolic I would cover the overlapping example with "start", "end", "auto" and no parameter, and require the last two to agree. For the tangential mode I would cover "connect" without "d", both together with "d" deciding, and neither with a NaN result. One misspelt value per mode, without "d" in the tangential case, should yield NaN.

@@ -1,7 +1,9 @@
 /*
  * Fits a polynomial to the profile points of one gear range, and the range's relief regression
  * mode chooses the fit. The modes are plain linear, plain quadratic, and two parabolic fits tied
- * to another range of the same collection, which is found by name. CalculateDecimalRegression does
+ * to another range of the same collection, which is found by name. The optional regression
+ * parameter "connect" lets such a range state which end of its interval is tied to the other
+ * range. CalculateDecimalRegression does
  * the fit in decimal and returns TRegression3D.NaN on any failure. CalculateRegression wraps it
  * and turns the three decimal coefficients into a double vector.
  */
@@ -16,14 +18,64 @@
     /// Implements the <see cref="TRangeRegressions{TGearProfileRangeDefinition}" />
     /// </summary>
     /// <seealso cref="TRangeRegressions{TGearProfileRangeDefinition}" />
+    /// <remarks>
+    /// The two parabolic modes read these regression parameters of a range:
+    /// "range" names the reference range and is "main" when absent;
+    /// "d" is the diameter of the tie point and is read by the tangential parabolic mode only;
+    /// "connect" is "start", "end" or "auto" and selects the end of the profile interval that is
+    /// tied to the reference range. It is "auto" when absent, and "d" takes precedence over it.
+    /// </remarks>
     public class TGearProfileRangeRegressions : TRangeRegressions<TGearProfileRangeDefinition>
     {
+        /// <summary>
+        /// Path of the optional regression parameter that selects the tied end of the interval.
+        /// </summary>
+        private const string ConnectPath = "regression/parameter[@name='connect']/@value";
+
+        /// <summary>
+        /// Ties the fit at the start of the profile interval.
+        /// </summary>
+        private const string ConnectStart = "start";
+
+        /// <summary>
+        /// Ties the fit at the end of the profile interval.
+        /// </summary>
+        private const string ConnectEnd = "end";
+
+        /// <summary>
+        /// Leaves the choice of the tie point to the regression mode.
+        /// </summary>
+        private const string ConnectAuto = "auto";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TGearProfileRangeRegressions"/> class.
         /// </summary>
         /// <param name="ARangeDefinitions">The range definitions.</param>
         public TGearProfileRangeRegressions(TRangeDefinitions<TGearProfileRangeDefinition> ARangeDefinitions) : base(ARangeDefinitions)
         {
+        }
+
+        /// <summary>
+        /// Gets the profile factor at which a parabolic fit is tied to its reference range.
+        /// </summary>
+        /// <param name="ARangeDefinition">The range definition.</param>
+        /// <param name="AAutoFactor">The factor to use when the range leaves the choice open.</param>
+        /// <returns>The selected end of L, AAutoFactor, or NaN for an unknown parameter value.</returns>
+        private static double GetConnectFactor(TGearProfileRangeDefinition ARangeDefinition, double AAutoFactor)
+        {
+            string connect = ARangeDefinition.RangeNode.GetValue(ConnectPath, ConnectAuto);
+            switch (connect)
+            {
+                case ConnectStart:
+                    return ARangeDefinition.L.Start;
+                case ConnectEnd:
+                    return ARangeDefinition.L.End;
+                case ConnectAuto:
+                    return AAutoFactor;
+                default:
+                    // A misspelt value must not silently tie the fit to the wrong end.
+                    return double.NaN;
+            }
         }
 
         /// <summary>
@@ -55,7 +107,8 @@
         /// <param name="ARangeDefinition">The a range definition.</param>
         /// <param name="APoints">The points.</param>
         /// <param name="AWeight">a weight.</param>
-        /// <returns>The regression.</returns>
+        /// <returns>The regression, or NaN when the fit fails, the reference range is missing or
+        /// the range gives no finite tie point.</returns>
         protected override TRegression3D CalculateDecimalRegression(TGearProfileRangeDefinition ARangeDefinition, TVector2D[] APoints, bool AWeight)
         {
             // Only points inside the range's profile interval L, minus its exclude intervals, take
@@ -93,6 +146,9 @@
                     double profileFactor = profileInterval2.Start;
                     if (Math.Abs(profileInterval2.Start - refRegression.Definition.CrowningModification.Interval.End) > Math.Abs(profileInterval2.End - refRegression.Definition.CrowningModification.Interval.Start))
                         profileFactor = profileInterval2.End;
+                    // The regression parameter "connect" overrides that choice; "auto" or no
+                    // parameter keeps it, and an unknown value gives NaN.
+                    profileFactor = GetConnectFactor(ARangeDefinition, profileFactor);
                     // The chosen end must be finite before it is cast to decimal. The fit also
                     // receives the reference range's decimal regression and yields NaN when it
                     // reports failure.
@@ -101,14 +157,18 @@
                     return TRegression3D.NaN;
                 case TReliefRegression.TangentialParabolic:
                     string refRangeName2 = ARangeDefinition.RangeNode.GetValue("regression/parameter[@name='range']/@value", "main");
-                    // This mode also needs a diameter parameter "d"; if it is missing, or the
-                    // reference range is missing, the result is NaN.
+                    // This mode ties the fit at the diameter parameter "d". Without "d" the end of
+                    // L selected by "connect" is used; if neither is given, or the reference range
+                    // is missing, the result is NaN.
                     double df = ARangeDefinition.RangeNode.GetValue("regression/parameter[@name='d']/@value", double.NaN);
                     TRangeRegression<TGearProfileRangeDefinition>? refRegression2 = this.FirstOrDefault(item => item.Definition.Name == refRangeName2);
-                    if (refRegression2 == null || double.IsNaN(df)) return TRegression3D.NaN;
+                    if (refRegression2 == null) return TRegression3D.NaN;
                     // The diameter is converted to profile scale with base diameter Rb * 2, the
-                    // same conversion used for L. This fit is not passed the weight flag.
-                    double profileFactor2 = InvoluteMath.DiameterToRho(df, ARangeDefinition.Rb * 2);
+                    // same conversion used for L, so the ends of L are taken as they are. This fit
+                    // is not passed the weight flag.
+                    double profileFactor2 = double.IsNaN(df)
+                        ? GetConnectFactor(ARangeDefinition, double.NaN)
+                        : InvoluteMath.DiameterToRho(df, ARangeDefinition.Rb * 2);
 
                     if (profileFactor2.IsDoubleFinite() && CommonMath.RegressionParabel2FitTangentialParabel2D(points, out TRegression3D tangentialParabolicRegression, (decimal)profileFactor2, refRegression2.RegressionDecimal)) return tangentialParabolicRegression;
                     return TRegression3D.NaN;
